Refreshing the policy list gives callers no sign of whether the shared file was actually read again, so a status page that refreshes regularly cannot tell when its policy names need redrawing. Let Reload report that, with existing calls still working as they do today.

Reload compares m_lastRead with the write time of the policies file and calls Load only when the file is newer. Both methods are void, so the outcome of that comparison is lost. Load also swallows its own exception after logging it, so even a caller who somehow knew a read was attempted could not tell whether it succeeded. The agents status page keeps a Policies instance, calls Reload on it and then looks up policy names, which is where such an answer is useful.

The comparison already holds the answer, so I let Reload return it. An event or a separate "changed" property would add state that has to be reset at the right moment, while a return value belongs to exactly one call. For true to be trustworthy, Load has to report success as well: true once m_lastRead is updated, false from its catch block. Reload passes that on and returns false on every other path, including its own logged exception.

With m_lastRead at 45000.50 and a write time of 45000.75, the present code reads the file and says nothing; afterwards the same call returns true. With a write time of 45000.25 nothing is read, and the result is false. Equal times also give false, because the comparison is strict. If the file is newer but malformed, the error is still logged, m_lastRead stays where it was, and the caller gets false, so the next Reload tries again.

False therefore covers both "unchanged" and "could not be read", and true means the file was read again, not that any policy differs; the comment on Reload should say so. Callers that use Reload as a plain statement still compile, though separately built assemblies need rebuilding because the signature changes. Tests should pin down true after another instance saves, false on an immediate second call, and false for a newer file that is not valid XML.

@@ -311,7 +311,12 @@
         #endregion
 
 
-        public void Reload()
+        /// <summary>
+        /// Reads the file again when it changed after the last load. Returns true when it was read
+        /// again, which does not have to mean that a policy differs, and false when it was
+        /// unchanged or could not be read.
+        /// </summary>
+        public bool Reload()
         {
             try
             {                
@@ -320,16 +325,21 @@
                 // Automation dates; the file is read again only when it changed after that load.
                 if (m_lastRead < fInfo.LastWriteTime.ToOADate())
                 {
-                    Load();
+                    return Load();
                 }
             }
             catch (Exception ex)
             {
                 GFILog.LogError("Error refreshing Xml: " + ex.Message);            
             }
-        }
-
-        private void Load()
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when the file could not be read; the error is logged.
+        /// </summary>
+        private bool Load()
         {
             try
             {
@@ -339,10 +349,12 @@
                 m_removedFiles.Clear();
                 xmlDoc.Load(Config.PoliciesXml);
                 m_lastRead = started;
+                return true;
             }
             catch (Exception ex)
             {
                 GFILog.LogEntry(GFILogType.Error, "Unable to load xml file: " + ex.Message);
+                return false;
             }
         }
 
